A list container should keep its footer last and give each child it takes in the right Parent. Today both depend on which method brings the child in. Insert and some SmartAdd paths leave Parent alone, so later replacements can go to the wrong container. Components can also land behind the footer.

Every way in should set Parent, including for children inherited from a removed footer. A footer should always go to the end, even through Insert, AddFirst, InsertAfter or Replace, and everything else should stay ahead of it. Out-of-range Insert positions must still throw. A Replace that finds nothing should leave the newcomer's Parent unchanged.

Each method that brings a child into this container does its own bookkeeping, and the copies disagree. There are really two duties: point the child's Parent at the container, and keep the footer behind everything else. Append attempts both, SmartAdd does both, only the first or neither depending on the branch, and Insert does neither. I want both duties to hold whichever method a caller picks.

Parent is the more harmful gap. Insert calls List.Insert with position[0] and returns true without touching Parent. The SmartAdd branch for shortcuts at row 0 and column 0 has a comment saying outright that Parent is not assigned, and the Workflow branch that adds an action directly doesn't assign it either. In all three cases the child sits in the list while its Parent is whatever it was before.

That matters because replacement starts from Parent: Component casts the component's Parent to ListComponentContainer and calls Replace on it. With no Parent that call has nothing to run on, and with a stale one it reaches a container that doesn't hold the child. ComponentContainer also takes itself out of its parent and inserts another component at the same index, so the inserted component probably still names the old group unless the caller repairs it afterwards.

The footer rule is just as uneven. Append asks FindFirst whether a footer exists and, if so, inserts at Count - 1, which assumes the footer is the last entry. Nothing enforces that. SmartAdd puts a default-position shortcut at the very end, behind the footer, and its sorted branch falls back to List.Add when no child compares greater. AddFirst and Insert will happily put a footer at the front.

Take a container holding [Field, Footer] with no Root above it, and SmartAdd a shortcut at (0, 0). Today the list becomes [Field, Footer, Shortcut] and the shortcut's Parent is untouched. Append a Button next: Count is 3, so it goes to index 2, giving [Field, Footer, Button, Shortcut]. With the new code the shortcut lands at index 1, the button at index 2, and the result is [Field, Shortcut, Button, Footer], both newcomers pointing at the container.

I could patch each method where it falls short, adding a Parent assignment here and a footer check there. That would leave several copies free to drift apart, and the next way in would have to remember both rules again. So I prefer one private method, PlaceChild, that takes a component and a wanted index, settles the real index, inserts and sets Parent. The public methods then only decide where they would like the child to go.

The index rule is small. A footer goes to List.Count. Anything else goes to the smaller of the wanted index and ContentEnd, which is the index of the first direct footer child, or List.Count when there is none. I look for the footer in the list itself rather than through FindFirst, because I need its position and not merely the fact that it exists. FindFirst with false probably looks at direct children only, but that still has to be checked; if it goes deeper, Append would stop reacting to a nested footer, which I think is right.

Insert needs care, since callers pass explicit positions. For [Field, Footer] and index 2, today's result is [Field, Footer, New]; the new one is [Field, New, Footer]. Index 3 throws from List.Insert today, and a plain minimum would quietly turn it into a valid position and hide a caller's mistake. PlaceChild therefore adjusts only an index from 0 to List.Count and passes anything else straight through. Because Parent is set after the insertion, a rejected call leaves the component untouched.

The sorted branch of SmartAdd keeps its comparison, but the search covers only the entries ahead of the footer. Otherwise an entry behind the footer could still decide the index the search returns. If nothing ahead of the footer compares greater, the component goes directly before it, and equal children keep their arrival order as now. I leave the Parent assignment before the comparison, because I can't rule out that some CompareTo looks at Parent, and there is no reason to alter what it sees.

Append, AddFirst, Insert and InsertAfter all open with the same null check and IsAllowed check, so I fold those into a small Accepts method while reshaping them. The order and the false result stay as they are. SmartAdd doesn't use it, since it admits a footer without asking IsAllowed, and switching that over would refuse components it takes today. InsertAfter keeps its treatment of the id "Footer", because any IHtmlTag might carry that id without being a FooterComponent.

Removing a footer is also a way in, because its children move to the container. They are currently added with List.Add and keep naming the removed footer as Parent. I take the footer out first and then pass each child to PlaceChild with the end of the list as the wanted index. For [Field, Footer], where the footer holds S, the list still ends as [Field, S], but S now points at the container. The children remain in the footer's own list as before; emptying it could surprise whoever keeps the removed footer.

Replace has the opposite fault: it sets Parent before it knows whether original is there. When no match exists, the newcomer claims a container that doesn't hold it. With two footers, a match in the first is followed by a call on the second, which claims the component too. Setting Parent only at the swap cures both. One small side effect is that a null replacement for a missing original no longer fails on the Parent assignment; when original is a direct child, it still fails before the list is touched.

An ordinary replacement stays in the same slot. Only a footer that replaces something needs different handling, because an in-place swap could leave it mid-list. There I remove the original and place the footer at the end. For [Field, Button] with Field replaced by a footer, today gives [Footer, Button] and the new code gives [Button, Footer].

Tests should run every public way in against [Field, Footer] and check both the order and Parent. Beyond that I would pin down an Insert at index 3 that still throws and leaves Parent alone, AddFirst with a footer on a non-empty list, a sorted addition that compares greater than everything, removal of a footer with children, and Replace with a missing original. A container without a footer deserves the same pass, since its order should match today's.

@@ -5,6 +5,8 @@
  * Append, AddFirst, Insert and InsertAfter instead check IsAllowed, which bars some types from
  * span groups and footers and refuses a logo or footer when one is already found. Remove also
  * searches nested containers. A container reports its first child's position when it has one.
+ * Whichever method brings a child in, its Parent becomes this container and a footer stays behind
+ * all other children; PlaceChild looks after both.
  */
 using System.Collections.Generic;
 using System;
@@ -89,8 +91,7 @@
 
             if (component is FooterComponent)
             {
-                List.Add(component);
-                component.Parent = this;
+                PlaceChild(component, List.Count);
                 return true;
             }
 
@@ -102,11 +103,11 @@
                 return false;
             }
 
-            // Shortcuts still at the default (0, 0) position skip ordering and go to the end.
-            // Parent is not assigned on this path.
+            // Shortcuts still at the default (0, 0) position skip ordering and go to the end, or
+            // just ahead of the footer when there is one.
             if (component is ShortcutComponent && component.ScreenRow == 0 && component.ScreenCol == 0)
             {
-                List.Add(component);
+                PlaceChild(component, List.Count);
                 return true;
             }
 
@@ -116,20 +117,60 @@
                 return true;
             }
 
+            // Parent is set before the search, so that every CompareTo already sees it.
             component.Parent = this;
-            // Inserts before the first child whose CompareTo against the new component is
-            // positive, so children that compare equal keep their arrival order. If no child is
-            // greater, the component goes at the end.
-            int insertSpot = List.FindIndex(c => c.CompareTo(component) > 0);
-            if (insertSpot < 0)
-            {
-                List.Add(component);
-            }
-            else
-            {
-                List.Insert(insertSpot, component);
-            }
+            PlaceChild(component, SortedIndex(component));
             return true;
+        }
+
+        /// <summary>
+        /// Every new child enters the list here, so the same two rules hold for each way in: its
+        /// Parent becomes this container, and a footer stays behind everything else. A footer
+        /// goes to the end whatever index is asked for. Any other component asked to go behind a
+        /// footer goes just ahead of it instead. For example, with [Field, Footer] a request for
+        /// index 2 lands at index 1.
+        /// </summary>
+        private void PlaceChild(IComponent component, int index)
+        {
+            // An index outside the list is passed on unchanged, so that List.Insert rejects it.
+            if (index >= 0 && index <= List.Count)
+            {
+                index = component is FooterComponent ? List.Count : Math.Min(index, ContentEnd());
+            }
+
+            List.Insert(index, component);
+            component.Parent = this;
+        }
+
+        /// <summary>
+        /// The index just behind the last child that may stand ahead of the footer: the position
+        /// of the first direct footer child, or Count when there is none.
+        /// </summary>
+        private int ContentEnd()
+        {
+            int footerIndex = List.FindIndex(c => c is FooterComponent);
+            return footerIndex < 0 ? List.Count : footerIndex;
+        }
+
+        /// <summary>
+        /// Finds the first child ahead of the footer whose CompareTo against the new component is
+        /// positive, so children that compare equal keep their arrival order. If no such child is
+        /// greater, the result is the end of the content.
+        /// </summary>
+        private int SortedIndex(IComponent component)
+        {
+            int contentEnd = ContentEnd();
+            int insertSpot = List.FindIndex(0, contentEnd, c => c.CompareTo(component) > 0);
+            return insertSpot < 0 ? contentEnd : insertSpot;
+        }
+
+        /// <summary>
+        /// The check shared by Insert, Append, AddFirst and InsertAfter. SmartAdd does not use it,
+        /// because it takes components without asking IsAllowed.
+        /// </summary>
+        private bool Accepts(IComponent component)
+        {
+            return component != null && IsAllowed(component);
         }
 
         /// <summary>
@@ -143,7 +184,7 @@
             if (this is Workflow)
             {
                 //this is a workfow, so go ahead and add the action.
-                List.Add(component);
+                PlaceChild(component, List.Count);
                 return true;
             }
 
@@ -166,67 +207,44 @@
         }
 
         /// <summary>
-        /// Uses only position[0] and does not set Parent. An empty array, or an index past Count,
-        /// makes the call throw.
+        /// Uses only position[0]. An empty array, or an index below 0 or past Count, makes the call
+        /// throw. Within that range the index is a wish: PlaceChild keeps a footer last, so a
+        /// component aimed behind it goes just ahead of it, and a footer goes to the end.
         /// </summary>
         public override bool Insert(IComponent component, params int[] position)
         {
-            if (component == null)
-            {
-                return false;
-            }
-
-            if (!IsAllowed(component))
-            {
-                return false;
-            }
-
-            List.Insert(position[0], component);
+            if (!Accepts(component))
+            {
+                return false;
+            }
+
+            PlaceChild(component, position[0]);
             return true;
         }
 
         /// <summary>
-        /// When FindFirst finds a footer, the new component goes just before the last entry so that
-        /// entry stays last. For example, with [Header, Field, Footer] Count is 3 and the insert
-        /// lands at index 2.
+        /// Adds at the end, or just ahead of the footer when this container holds one. For example,
+        /// with [Header, Field, Footer] the new component lands at index 2.
         /// </summary>
         public override bool Append(IComponent component)
         {
-            if (component == null)
-            {
-                return false;
-            }
-
-            if (!IsAllowed(component))
-            {
-                return false;
-            }
-
-            component.Parent = this;
-
-            if (this.FindFirst<FooterComponent>(false) != null)
-            {
-                List.Insert(Count - 1, component);
-                return true;
-            }
-
-            List.Add(component);
+            if (!Accepts(component))
+            {
+                return false;
+            }
+
+            PlaceChild(component, List.Count);
             return true;
         }
 
         /// <summary>
         /// Inserts at index 0, or at index 1 when the first child is a logo, so a leading logo
-        /// stays first. A shortcut taken by the root's context menu returns true without being
-        /// added here.
+        /// stays first. A footer goes to the end even here. A shortcut taken by the root's context
+        /// menu returns true without being added here.
         /// </summary>
         public override bool AddFirst(IComponent component)
         {
-            if (component == null)
-            {
-                return false;
-            }
-
-            if (!IsAllowed(component))
+            if (!Accepts(component))
             {
                 return false;
             }
@@ -244,50 +262,39 @@
                 index += 1;
             }
 
-            component.Parent = this;
-
-            List.Insert(index, component);
+            PlaceChild(component, index);
             return true;
         }
 
         /// <summary>
         /// Matches the first child that is an IHtmlTag with the given Id. A null id inserts at the
         /// front and an unmatched id appends. The id "Footer" inserts before its match so the new
-        /// component stays ahead of that element; any other match inserts right after it.
+        /// component stays ahead of that element; any other match inserts right after it. In every
+        /// case PlaceChild keeps a footer child last.
         /// </summary>
         public override bool InsertAfter(string afterComponentId, IComponent component)
         {
-            if (component == null)
-            {
-                return false;
-            }
-
-            if (!IsAllowed(component))
-            {
-                return false;
-            }
-
-            component.Parent = this;
-
-            if (afterComponentId == null)
-            {
-                List.Insert(0, component);
-                return true;
-            }
-
-            int index = List.FindIndex(delegate (IComponent c) { return c is IHtmlTag && afterComponentId.Equals((c as IHtmlTag).Id); });
-            if (index < 0)
-            {
-                List.Add(component);
-            }
-            else if (afterComponentId == "Footer")
-            {
-                List.Insert(index, component);
-            }
-            else
-            {
-                List.Insert(index + 1, component);
-            }
+            if (!Accepts(component))
+            {
+                return false;
+            }
+
+            int index = 0;
+
+            if (afterComponentId != null)
+            {
+                index = List.FindIndex(c => c is IHtmlTag && afterComponentId.Equals((c as IHtmlTag).Id));
+                if (index < 0)
+                {
+                    index = List.Count;
+                }
+                else if (afterComponentId != "Footer")
+                {
+                    index += 1;
+                }
+            }
+
+            PlaceChild(component, index);
             return true;
         }
 
@@ -366,20 +373,19 @@
                 return false;
             }
 
-            // Move the footer's shortcuts to the back of the screen if the footer is being removed
-            // this way the shortcuts are not removed when the footer is swiped away on mobile
-            if (component is FooterComponent && List.Contains(component))
-            {
-                // The footer's children are appended after the existing entries and also remain in
-                // the footer's own list.
-                foreach (var comp in (component as FooterComponent).List)
-                {
-                    List.Add(comp);
-                }
-            }
-
             if (List.Remove(component))
             {
+                // Move the footer's shortcuts to the back of the screen if the footer is being removed
+                // this way the shortcuts are not removed when the footer is swiped away on mobile
+                if (component is FooterComponent)
+                {
+                    // The footer's children follow the existing entries and get this container as
+                    // their Parent. They also remain in the footer's own list.
+                    foreach (var comp in (component as FooterComponent).List)
+                    {
+                        PlaceChild(comp, List.Count);
+                    }
+                }
                 return true;
             }
             else
@@ -408,17 +414,25 @@
         }
 
         /// <summary>
-        /// Parent is set before the search. The first direct child that is the same reference as
-        /// original is swapped in place. Otherwise the request goes to every footer child, and
-        /// nothing changes when none of them holds original.
+        /// The first direct child that is the same reference as original is swapped in place, except
+        /// that a footer taking its place goes to the end. Otherwise the request goes to every
+        /// footer child, and nothing changes when none of them holds original. Parent is set only
+        /// by the container that really takes the component in.
         /// </summary>
         public override void Replace(IComponent original, IComponent component)
         {
-            component.Parent = this;
-
             int index = List.FindIndex((x) => x == original);
             if (index != -1)
             {
+                if (component is FooterComponent)
+                {
+                    // Swapping in place could leave the footer ahead of other children.
+                    List.RemoveAt(index);
+                    PlaceChild(component, List.Count);
+                    return;
+                }
+
+                component.Parent = this;
                 List[index] = component;
                 return;
             }
